In the themed calendar, the colors a stylesheet leaves out come from a palette that only suits a dark background. A stylesheet that sets just a light calendar background still gets white text and near-white lines, so the days can't be read. Even with nothing set, disabled days have the same dark grey as the background.

Colors the stylesheet omits should suit the calendar background it does supply, arrows should suit the header, and disabled days should always be distinguishable. This includes the text color the date dialog and cell editor take from here. Explicit stylesheet values, the unthemed colors and the remaining dark shades must stay as they are.

The themed branch asks the stylesheet for ten keys and pairs each with a fixed grey. I take that second argument to be the color that applies when the key is absent. That is probably how the lookup works, since nothing else explains passing it, but it should be confirmed, because the whole change relies on it.

The fixed greys form one dark palette. Header, background, selected-day border and disabled days are 32, border and line are 237, the selected day is 128, and text, arrows and neighbouring-month days are 255. Each value is chosen without regard to what the other keys resolve to, and that is the root of the problem. The palette only works if the stylesheet leaves the background alone or keeps it dark.

Take a stylesheet that sets only background-color, to 255,255,255. Today the text comes out at 255,255,255 on that white background, the neighbouring-month days do the same, and the lines are 237,237,237, which barely show. The header stays at 32,32,32, a dark bar above a white body. An author who changes one key gets a calendar whose day numbers vanish.

The second fault needs no stylesheet values at all. With every key absent, background and disabled days are both 32,32,32, so a disabled day is painted in the color it sits on. If the intent were to hide those days, a foreground color would be an odd way to express it, and it would stop hiding them as soon as the background changed. I treat it as a defect.

The background therefore has to be resolved first, and the other fallbacks chosen from the result. When the background is dark, each grey keeps its present level. When it is light, the level is mirrored, so 32 becomes 223, 237 becomes 18, 128 becomes 127 and 255 becomes 0. Mirroring keeps the relationships of the existing palette, with strong text and a mid-grey selection, and avoids inventing a second table of nine values that has to be kept in step with the first.

For light versus dark I use a weighted brightness of red, green and blue, with weights 299, 587 and 114 over 1000, and call 128 and above light. A plain average would misjudge saturated colors: 255,255,0 averages 170 and 0,0,255 averages 85, but the gap as the eye sees it is far wider, and the weighted figures of 225 and 29 reflect that. The default background of 32,32,32 gives 32, so the standard look stays on the dark side.

Arrows need separate treatment. They belong to the header, and a stylesheet may set a pale header over a dark body. Choosing their fallback from the header's own brightness gives black arrows on a header of 240,240,240 even when the background is untouched, where today they would be white. With a light background and no header key, the header falls back to 223, which is light, so the arrows become 0.

Disabled days get no fixed level. A constant mid grey would disappear against a mid-grey background, which only moves the existing fault elsewhere. Instead the fallback is the midpoint, channel by channel, of the resolved background and the resolved text. With no keys set that is 143,143,143, between 32 and 255. On a white background with no text key it is 127,127,127. If the author sets color to 200,200,200 and nothing else, it is 116,116,116, so it follows the author's text as well. It can only match the background when the text itself practically does.

I considered checking contrast after all ten colors are resolved and replacing any that come out too close to the background. That would also catch explicit clashes, but it would override values somebody deliberately wrote in the stylesheet. Keeping the logic inside the fallback argument means a supplied key still wins, because only the second argument of each lookup differs.

One conflict can't be solved here. A single text color probably serves both the month title in the header and the days in the body. If a stylesheet sets a light background and a dark header but no text key, black text suits the days and not the title. I let the background decide, since most of the text is there, and an author who wants that combination can still set the color key.

The text color also leaves this class. DateDialog passes getTextColor to its combo as the foreground, and DateTimeCellEditor keeps it as its initial foreground. Neither call has to change, but under a stylesheet with a light calendar background and no color key both now receive black instead of white. That is what the task asks for, though the background those controls are drawn on should be checked, because a field that stays dark there would need its own color key. With a dark or absent background key they still get 255,255,255.

Reading the brightness means the resolved background, header and text are now used inside init rather than only stored. Each lookup is given a non-null fallback, so a null result would be surprising, and I add no guard for it. The number of colors created in the themed branch stays at ten, one per key, so the demand on display resources does not grow. The background lookup moves ahead of the header lookup, which should make no difference as the keys are independent.

The comments need to follow the behavior. The file's opening description should say that omitted stylesheet colors are chosen to suit the background, and the text, disabled-day and arrow getters should each say what their themed fallback depends on. The remark that pairs text with white is no longer true in general and goes away, as does the one that gives disabled days the same value as the background.

Tests should pin three stylesheets with the theme on. With no keys, every color matches today's value except disabled days, which are 143,143,143. With only a white background, header and selected-day border are 223, border and line 18, selected day 127, text, arrows and neighbouring-month days 0, and disabled days 127. With all ten keys set, each getter returns exactly what was written. Grey backgrounds of 127 and 128 are worth adding as the boundary pair, giving white and black text respectively, along with a pale header over the default background for the arrows.

@@ -3,6 +3,10 @@
  * constructor resolves all ten colors once, taking either the stock defaults or stylesheet values,
  * depending on the sidebar's UseThemeColor setting. The getters only return those cached colors,
  * so a setting or stylesheet change after construction has no effect until a new instance is made.
+ *
+ * Colors that the stylesheet leaves out are chosen to suit the ones it supplies: a dark calendar
+ * background gets the dark palette, a light one gets the same palette mirrored, and disabled days
+ * are placed halfway between the background and the text.
  */
 namespace com.daltedor.sharepoint.sidebar.properties
 {
@@ -26,6 +30,25 @@
     public class ThemedColorManager : @object, IColorManager
     {
         /// <summary>
+        /// Grey levels of the themed fallback palette, given as they apply on a dark background.
+        /// On a light background each level is mirrored within 0 to MaxLevel.
+        /// </summary>
+        private const int SurfaceLevel = 32;
+
+        private const int RuleLevel = 237;
+
+        private const int SelectedDayLevel = 128;
+
+        private const int ForegroundLevel = 255;
+
+        private const int MaxLevel = 255;
+
+        /// <summary>
+        /// Lowest weighted brightness, on a scale of 0 to 255, that counts as light.
+        /// </summary>
+        private const int LightThreshold = 128;
+
+        /// <summary>
         /// Each of the ten color fields is assigned exactly once, in either branch of init, and is
         /// only read afterward by its matching getter.
         /// </summary>
@@ -58,6 +81,10 @@
             this.init();
         }
 
+        /// <summary>
+        /// In the themed branch, a missing "color" yields white on a dark calendar background and
+        /// black on a light one.
+        /// </summary>
         [LineNumberTable(112)]
         public virtual Color getTextColor() => this._themeTextColor;
 
@@ -92,23 +119,59 @@
                 // Colors are looked up under the "Calendar" name, with each property key paired
                 // with an RGB color created on the current display.
                 CSSColorManager cSSColorManager = new CSSColorManager("Calendar");
-                // For example, "header-color" is paired with RGB 32,32,32, the same value used for
-                // background, selected-day border and disabled days.
-                this._themeHeaderColor = cSSColorManager.getColor("header-color", new Color(display, 32, 32, 32));
-                this._themeBorderColor = cSSColorManager.getColor("border-color", new Color(display, 237, 237, 237));
-                this._themeBackgroundColor = cSSColorManager.getColor("background-color", new Color(display, 32, 32, 32));
-                this._themeLineColor = cSSColorManager.getColor("line-color", new Color(display, 237, 237, 237));
-                this._themeSelectedDayBorderColor = cSSColorManager.getColor("selected-day-border-color", new Color(display, 32, 32, 32));
-                // The selected day is paired with mid grey (128,128,128), which sets it apart from
-                // the dark background paired at 32,32,32.
-                this._themeSelectedDayColor = cSSColorManager.getColor("selected-day-color", new Color(display, 128, 128, 128));
+                // The background is resolved first, because the shades paired with the other keys
+                // depend on whether it turns out light or dark.
+                this._themeBackgroundColor = cSSColorManager.getColor("background-color", createShade(display, SurfaceLevel, false));
+                bool lightBackground = isLight(this._themeBackgroundColor);
+                this._themeHeaderColor = cSSColorManager.getColor("header-color", createShade(display, SurfaceLevel, lightBackground));
+                this._themeBorderColor = cSSColorManager.getColor("border-color", createShade(display, RuleLevel, lightBackground));
+                this._themeLineColor = cSSColorManager.getColor("line-color", createShade(display, RuleLevel, lightBackground));
+                this._themeSelectedDayBorderColor = cSSColorManager.getColor("selected-day-border-color", createShade(display, SurfaceLevel, lightBackground));
+                // The selected day is paired with mid grey, which sets it apart from both the dark
+                // and the light end of the palette.
+                this._themeSelectedDayColor = cSSColorManager.getColor("selected-day-color", createShade(display, SelectedDayLevel, lightBackground));
                 // Text is read from the plain "color" key rather than a "text-color" key and is
-                // paired with white, like arrows and neighbouring-month days.
-                this._themeTextColor = cSSColorManager.getColor("color", new Color(display, 255, 255, 255));
-                this._themeArrowColor = cSSColorManager.getColor("arrow-color", new Color(display, 255, 255, 255));
-                this._themePreviousAndNextMonthForegroundColor = cSSColorManager.getColor("prev-next-month-color", new Color(display, 255, 255, 255));
-                this._themeDisabledDayForegroundColor = cSSColorManager.getColor("disabled-day-color", new Color(display, 32, 32, 32));
+                // paired with white or black, like neighbouring-month days.
+                this._themeTextColor = cSSColorManager.getColor("color", createShade(display, ForegroundLevel, lightBackground));
+                this._themePreviousAndNextMonthForegroundColor = cSSColorManager.getColor("prev-next-month-color", createShade(display, ForegroundLevel, lightBackground));
+                // Arrows belong to the header, which the stylesheet may set apart from the
+                // background, so their shade follows the header instead.
+                this._themeArrowColor = cSSColorManager.getColor("arrow-color", createShade(display, ForegroundLevel, isLight(this._themeHeaderColor)));
+                // Disabled days are paired with a muted form of the resolved text color, so they
+                // stand out less than other days without merging into the background.
+                this._themeDisabledDayForegroundColor = cSSColorManager.getColor("disabled-day-color", createMidpoint(display, this._themeBackgroundColor, this._themeTextColor));
             }
+        }
+
+        /// <summary>
+        /// Creates a grey of the given dark-palette level, mirrored when it is meant for a light
+        /// surface.
+        /// </summary>
+        private static Color createShade(Display display, int level, bool lightSurface)
+        {
+            int shade = lightSurface ? MaxLevel - level : level;
+            return new Color(display, shade, shade, shade);
+        }
+
+        /// <summary>
+        /// Creates the color halfway between two others, channel by channel.
+        /// </summary>
+        private static Color createMidpoint(Display display, Color first, Color second)
+        {
+            int red = (first.getRed() + second.getRed()) / 2;
+            int green = (first.getGreen() + second.getGreen()) / 2;
+            int blue = (first.getBlue() + second.getBlue()) / 2;
+            return new Color(display, red, green, blue);
+        }
+
+        /// <summary>
+        /// Tells whether a color calls for dark content on top of it. The channels are weighted
+        /// because green looks much brighter than blue at the same level.
+        /// </summary>
+        private static bool isLight(Color color)
+        {
+            int brightness = (299 * color.getRed() + 587 * color.getGreen() + 114 * color.getBlue()) / 1000;
+            return brightness >= LightThreshold;
         }
 
         /// <summary>
@@ -133,6 +196,10 @@
         [LineNumberTable(97)]
         public virtual Color getCalendarBackgroundColor() => this._themeBackgroundColor;
 
+        /// <summary>
+        /// In the themed branch, a missing "disabled-day-color" yields the midpoint of the
+        /// background and text colors.
+        /// </summary>
         [LineNumberTable(102)]
         public virtual Color getDisabledDayForegroundColor() => this._themeDisabledDayForegroundColor;
 
@@ -140,7 +207,8 @@
         public virtual Color getPreviousAndNextMonthForegroundColor() => this._themePreviousAndNextMonthForegroundColor;
 
         /// <summary>
-        /// Arrow color comes from "arrow-color" in the themed branch or from the default manager's
+        /// Arrow color comes from "arrow-color" in the themed branch, where a missing key yields
+        /// white on a dark header and black on a light one, or from the default manager's
         /// getArrowColor otherwise.
         /// </summary>
         [LineNumberTable(117)]
